The fatigue calculation of internal liquid pressure gives only one summed dynamic pressure for a point. Someone checking a load case cannot see how much comes from vertical, longitudinal and transverse acceleration, which ullage factors were used, or whether low filling forced those factors to 1. A zero sum may also hide large contributions that cancel out. After each calculation, make this breakdown for the latest point readable from the load conditions command, with nothing reported when no dynamic pressure was calculated. The static and dynamic pressures themselves, and the way they are requested, must stay as they are.

The fatigue pressure method works out two numbers for a point. The static head goes into pls unconditionally, and the dynamic pressure goes into pld only if at least one acceleration is nonzero and refPoint is present. The dynamic value is one expression: density times the sum of a vertical, a longitudinal and a transverse product, with an ullage factor on each of the two horizontal ones. Everything that explains the number exists for a moment inside that expression and is then lost.

That loss matters because the three products are signed. Each is an acceleration times a distance from the reference point, so they can reinforce or cancel each other. A modest pld may come from three modest contributions or from two large ones of opposite sign, and for fatigue those are quite different situations to review. Today the only way to tell is to redo the sum by hand, which also means finding the ullage factors again.

The ullage factors have a twist of their own. They come from two helper calls, but for the two tank-boundary compartment types both are overwritten with 1 when zTop is below 0.8 times the reference height. A reviewer who sees a factor of 1 cannot know whether the helper returned it or the filling rule imposed it. I therefore want the breakdown to carry the two factors actually used, plus a flag that says the low-filling rule set them.

An example with round numbers: density 1.025, reference point at x 20, y 5, z 10, the point at x 10, y 2, z 4, zTop 7.5, a tank-boundary type, and accelerations ax 0.5, ay 1 and az 2. Since 7.5 is below 8, both factors are 1. The products are 12 vertical, 5 longitudinal and 3 transverse, so pld is 1.025 times 20, which is 20.5. The present code gives just that 20.5. The new code gives the same 20.5 and also exposes 12.3, 5.125 and 3.075, with both factors at 1 and the flag true.

If only the point's y moves to 22, the transverse product becomes minus 17 and the sum is 0. The present code stores 0 in pld, and a caller that started from 0 cannot tell this from a case where nothing was calculated. With the breakdown, the caller reads 12.3, 5.125 and minus 17.425 and sees at once that the contributions balance. This is the case that convinces me the breakdown is worth having.

The obvious way to hand the parts back would be more ref parameters, in line with pls and pld. I decide against it. The signature is already long, the liquid load code elsewhere in this partial class calls the method with its present argument list, and five numbers and a flag would have to be threaded through code that mostly does not care. An optional parameter could not be a ref one either. A read-only property on the command, replaced at every calculation, leaves existing calls alone and lets an interested caller read the result right after the call that produced it.

For the value behind the property I prefer a small immutable class to six loose properties. The parts belong to one point, and a single object assigned in one go can never mix the vertical part of one point with the transverse part of another. It also gives a natural way to say that nothing was calculated, because the property is simply null. The setter stays private and the constructor internal, so code outside the assembly can read the breakdown but not make one up.

Stale values are the main danger with a property like this. If it were only assigned next to pld, a point with zero accelerations would leave the previous point's breakdown in place, and it would look valid. So I clear it at the start of every calculation, before the acceleration check. A missing reference point then also gives null, and so does an exception from either ullage helper, because the clearing comes first. This matches pld, which is left untouched on the paths that complete without a dynamic term.

I want pld to stay identical and not merely close. The three products become named locals, formed by the same multiplications and added in the same order, vertical then longitudinal then transverse, before density is applied to the sum. The reported parts each multiply density by their own product. Adding the parts may therefore differ from pld in the last digits through rounding, and that is why pld must not be rebuilt from them. The comment on the property tells readers about this.

There are limits to accept. The property holds the latest point only, so a caller that loops over many points has to copy the reference inside the loop if it wants them all. Since the object never changes, keeping the reference is safe. Sharing one command between threads would let one calculation replace another's breakdown. The command probably is not used that way, but that still has to be checked before anyone reads the property from parallel code. The cost is one small allocation per calculated point, which I consider acceptable next to the two ullage calls.

The wording at the top of the source has to follow, because it describes what the pressure method returns and when pld is left alone. I extend that description with the breakdown and its null case. The comments on the low-filling rule and on the acceleration sum remain true as they stand.

A test should pin the first example, checking the unchanged 20.5 together with its three parts, both factors and the flag, and then the cancelling variant. A third case should run a point with accelerations and then one without, and expect null after the second while pld keeps the value passed in. A fourth should use a zTop of exactly 8 with the same reference height. The comparison is strict, so the low-filling rule should not fire, the flag should be false and the factors should be the ones the helpers return.

@@ -2,7 +2,9 @@
  * Computes compartment pressure inputs for fatigue load conditions: internal liquid static and
  * dynamic pressure at a point, and two values read from named rules through the dynamic
  * RuleClient. The pressure method returns its results through ref parameters, and leaves pld
- * unchanged when all accelerations are zero or refPoint is null. The rule-backed getters set
+ * unchanged when all accelerations are zero or refPoint is null. It also keeps the directional
+ * contributions to the latest pld in a property, which is null when no dynamic pressure was
+ * calculated. The rule-backed getters set
  * inputs on a dynamic rule object, then read its result property. On any exception they log the
  * error and return 0.
  */
@@ -22,6 +24,49 @@
 {
     public partial class GALRETOFEMCommands_LoadConditions : FEMCommands_LoadConditions
     {
+        /// <summary>
+        /// Directional contributions to the fatigue internal liquid dynamic pressure at one point.
+        /// Each contribution is signed and has the same unit as the dynamic pressure.
+        /// </summary>
+        public sealed class FatigueLiquidPressureParts
+        {
+            internal FatigueLiquidPressureParts(double vertical, double longitudinal, double transverse,
+                double ullageFactorLongitudinal, double ullageFactorTransverse, bool ullageFactorsSetByFilling)
+            {
+                Vertical = vertical;
+                Longitudinal = longitudinal;
+                Transverse = transverse;
+                UllageFactorLongitudinal = ullageFactorLongitudinal;
+                UllageFactorTransverse = ullageFactorTransverse;
+                UllageFactorsSetByFilling = ullageFactorsSetByFilling;
+            }
+
+            /// <summary>Contribution from the vertical acceleration</summary>
+            public double Vertical { get; }
+
+            /// <summary>Contribution from the longitudinal acceleration, ullage factor included</summary>
+            public double Longitudinal { get; }
+
+            /// <summary>Contribution from the transverse acceleration, ullage factor included</summary>
+            public double Transverse { get; }
+
+            /// <summary>Ullage factor used in the longitudinal contribution</summary>
+            public double UllageFactorLongitudinal { get; }
+
+            /// <summary>Ullage factor used in the transverse contribution</summary>
+            public double UllageFactorTransverse { get; }
+
+            /// <summary>True when both ullage factors were set to 1 because of low filling</summary>
+            public bool UllageFactorsSetByFilling { get; }
+        }
+
+        /// <summary>
+        /// Breakdown of the dynamic pressure from the latest fatigue internal liquid pressure
+        /// calculation, or null when that calculation gave no dynamic pressure. The contributions
+        /// add up to the dynamic pressure, apart from rounding.
+        /// </summary>
+        public FatigueLiquidPressureParts LastFatigueLiquidPressureParts { get; private set; }
+
         private void CalculateFatigueInternalLiquidPressure(CSRCompartmentTypeEnum compType, double density, Vector refPoint,
             double zTop, double lfs, double bfs, double pitchAngle, double rollAngle,
             double ax, double ay, double az, double x, double y, double z, ref double pls, ref double pld)
@@ -29,12 +74,17 @@
             // Static head term, for example density 1.025 with zTop 10 and z 4 gives 1.025 *
             // Gravity * 6; it turns negative for points above zTop.
             pls = density * Gravity * (zTop - z);
+
+            // Cleared first, so that a point without dynamic pressure never shows the breakdown of
+            // an earlier point.
+            LastFatigueLiquidPressureParts = null;
             if (Math.Abs(ax) > 0 || Math.Abs(ay) > 0 || Math.Abs(az) > 0)
             {
                 if (refPoint is not null)
                 {
                     double UF_LongFa = GetUllageFactorLongitudinalFatigue(compType, refPoint.z, z, lfs, pitchAngle);
                     double UF_TranFa = GetUllageFactorTransverseFatigue(compType, refPoint.z, z, bfs, rollAngle);
+                    bool ullageFactorsSetByFilling = false;
                     if (compType == CSRCompartmentTypeEnum.Tank_TankBoundary ||
                         compType == CSRCompartmentTypeEnum.Tank_BallastTankBoundary)
                     {
@@ -42,12 +92,22 @@
                         // height, both ullage factors become 1. For example, with refPoint.z 10, a
                         // zTop of 7.5 is under 8, so both factors are 1.
                         if (zTop < 0.8 * refPoint.z)
+                        {
                             UF_LongFa = UF_TranFa = 1.0;
+                            ullageFactorsSetByFilling = true;
+                        }
                     }
                     // Sums vertical, longitudinal and transverse acceleration terms, each times
                     // the point's distance from refPoint; only the horizontal terms are scaled by
                     // ullage factors.
-                    pld = 1.0 * density * (az * (refPoint.z - z) + UF_LongFa * ax * (refPoint.x - x) + UF_TranFa * ay * (refPoint.y - y));
+                    double verticalTerm = az * (refPoint.z - z);
+                    double longitudinalTerm = UF_LongFa * ax * (refPoint.x - x);
+                    double transverseTerm = UF_TranFa * ay * (refPoint.y - y);
+                    pld = 1.0 * density * (verticalTerm + longitudinalTerm + transverseTerm);
+
+                    LastFatigueLiquidPressureParts = new FatigueLiquidPressureParts(
+                        density * verticalTerm, density * longitudinalTerm, density * transverseTerm,
+                        UF_LongFa, UF_TranFa, ullageFactorsSetByFilling);
                 }
             }
         }
